The Program tests check the basic install, uninstall and verify paths, but they leave gaps. The value kind of `OverrideMaxPerf` and `PerfLevel` is never checked. Only the first device's "Found …" line is asserted. Uninstall is only tried with a single device. Nothing covers several devices under one class key, a full install → uninstall → install cycle, or uninstall on a machine where nothing was ever installed. Please widen the suite to cover these cases. A regression in the tweak's core job, writing and removing the right values on the right devices, should then fail a test.

The tests set up a private Mono registry folder per run, wipe the Video key and the `PerfLevel` value before each test, and then invoke the program's entry point by reflection. Four facts carry the suite today. An install writes `OverrideMaxPerf` on NVIDIA devices only, with 0x02 for a GeForce 9 part and 0x03 for a GTX part. An install sets `PerfLevel` to 0. `-U` removes both values. A second install over correct values returns 0 and prints "Registry settings verified."

Several checks are weaker than they look. `InstallWritesOverridesForNVIDIADevices` compares `GetValue("OverrideMaxPerf")` to a four-byte array. That pins the bytes but not the kind. Reading a binary value gives a `byte[]`, so the comparison already implies Binary in practice, but nothing states it, and `PerfLevel` is only compared with `0`. A DWord and some other integer-backed kind would look alike there. The tweak exists to write values a driver reads back, so the stored kind belongs to its contract and should be asserted directly. The test also checks the "Found …" line only for `{a}\0000`. It never checks the GTX device at `{b}\0001`, and it never checks that the ATI device at `{c}\0000` gets no such line.

I plan a small helper, `AssertOverride(byte level, RegistryKey deviceKey)`. It asserts `RegistryValueKind.Binary` through `GetValueKind` and then the bytes `{ level, 0x00, 0x00, 0x00 }`. A helper beats repeating two asserts in every test, and it makes each call site read as "this device carries level N". Swapping the existing `Assert.Equal` byte comparisons for the helper only adds a check, since the byte comparison is still inside it. For `PerfLevel` I inline a single `GetValueKind` assertion against `RegistryValueKind.DWord` in the first install test. That is one place the plain install path is exercised with the value present.

In the first test, `geForce9` at `{a}\0000` with "NVIDIA GeForce 9800 GT" must end up as Binary `{0x02,0,0,0}` after the run, and `gtx` at `{b}\0001` as Binary `{0x03,0,0,0}`. The output must contain "Found HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Video\{b}\0001. Writing data to value OverrideMaxPerf.", which follows the format already asserted for `{a}\0000`. The output must not contain "Found HKEY_LOCAL_MACHINE\…\{c}\0000.". The program probably prints "Found" only for devices it tweaks, since the existing message ends by naming the value it writes.

`UninstallRemovesValues` has only one device, so a program that stops after the first match would still pass. I add a second NVIDIA device, a GeForce 9 at `{a}\0000` seeded with `{0x02,0,0,0}`. After `-U` both keys must lack `OverrideMaxPerf`. The expected return stays 1 because values were removed, which matches the existing comment that runs which wrote or removed values return 1. I leave the ATI case out of uninstall on purpose. Whether the program checks the description when removing is not pinned by anything today, and a test that guesses would fix behaviour nobody asked for.

`InstallOverwritesStaleValueThenVerifies` stops short in two places. After the first run it checks the bytes but not `PerfLevel`. After the verifying run it checks the message and nothing else, so a verify pass that quietly rewrote or cleared values would go unnoticed. I assert `PerfLevel` is 0 after the overwrite, and I assert again after the verifying run that the override is still `{0x02,0,0,0}` as Binary and `PerfLevel` is still 0. The stale example goes like this. The key starts with `{0x01,0,0,0}` and a "NVIDIA GeForce 9600 GT" description. The first run returns 1 and leaves `{0x02,0,0,0}`. The second run returns 0 and must leave the same state.

Then come three new tests. The first puts two GeForce 9 devices under the same class key, `{a}\0000` and `{a}\0001`. The existing install test spreads its devices over `{a}`, `{b}` and `{c}`, so a walk that reads only the first instance under each class key would pass it. This case catches that. Both keys must get Binary `{0x02,0,0,0}`, the run must return 1, and both "Found" lines must appear.

The second new test is a full cycle on one GTX device. An install returns 1 and leaves `{0x03,0,0,0}` with `PerfLevel` 0. An uninstall with `-U` returns 1 and leaves neither value. A second install must then return 1 and write `{0x03,0,0,0}` again rather than report verification. That pins down that uninstall leaves nothing the install logic mistakes for an installed state. It relies only on return codes the existing tests already establish for those two paths.

The third new test runs `-U` against a GTX device that never had the override and with no `PerfLevel` value. The constructor already deletes `PerfLevel` and creates the NVTweak key, so this is the clean starting point. I check only the resulting registry state: no override on the device and no `PerfLevel`. The run must also not throw, because the reflection call would surface an exception as a failure. I do not assert the return code. The existing comment says runs that removed values return 1, but it does not say what a run with nothing to remove returns. Writing that down here would invent a contract. A comment in the test says so, so a later reader does not take the missing assertion for an oversight.

The constructor comment says creating the NVTweak key lets `PerfLevel()` and the writable open in `UninstallRemovesValues` assume it exists. That is still true. The new tests only read the key through `PerfLevel()` and the `GetValueKind` call, both of which rely on that same setup, so the comment needs no change. The helper goes next to `PerfLevel()` with the other static helpers, in the same brace and naming style.

Nothing in the program or its entry point changes. Every existing assertion is kept or strengthened, and none is dropped or loosened. `GetValueKind` comes from `Microsoft.Win32`, which the file already imports, and `Assert.DoesNotContain` comes from xUnit, which is already in use. No new import is needed.

@@ -56,6 +56,14 @@
             return Registry.CurrentUser.OpenSubKey(TweakKey).GetValue("PerfLevel");
         }
 
+        private static void AssertOverride(byte level, RegistryKey deviceKey)
+        {
+            // The kind is checked as well as the bytes, so a value stored as some other kind
+            // with the same content does not pass.
+            Assert.Equal(RegistryValueKind.Binary, deviceKey.GetValueKind("OverrideMaxPerf"));
+            Assert.Equal(new byte[] { level, 0x00, 0x00, 0x00 }, deviceKey.GetValue("OverrideMaxPerf"));
+        }
+
         [Fact]
         public void InstallWritesOverridesForNVIDIADevices()
         {
@@ -66,16 +74,21 @@
             string output;
             Assert.Equal(1, Run(out output));
 
-            Assert.Equal(new byte[] { 0x02, 0x00, 0x00, 0x00 }, geForce9.GetValue("OverrideMaxPerf"));
-            Assert.Equal(new byte[] { 0x03, 0x00, 0x00, 0x00 }, gtx.GetValue("OverrideMaxPerf"));
+            AssertOverride(0x02, geForce9);
+            AssertOverride(0x03, gtx);
             Assert.Null(other.GetValue("OverrideMaxPerf"));
             Assert.Equal(0, PerfLevel());
+            Assert.Equal(RegistryValueKind.DWord, Registry.CurrentUser.OpenSubKey(TweakKey).GetValueKind("PerfLevel"));
             Assert.Contains("Found HKEY_LOCAL_MACHINE\\" + VideoKey + "\\{a}\\0000. Writing data to value OverrideMaxPerf.", output);
+            Assert.Contains("Found HKEY_LOCAL_MACHINE\\" + VideoKey + "\\{b}\\0001. Writing data to value OverrideMaxPerf.", output);
+            Assert.DoesNotContain("Found HKEY_LOCAL_MACHINE\\" + VideoKey + "\\{c}\\0000.", output);
         }
 
         [Fact]
         public void UninstallRemovesValues()
         {
+            RegistryKey geForce9 = Device("{a}\\0000", "NVIDIA GeForce 9800 GT");
+            geForce9.SetValue("OverrideMaxPerf", new byte[] { 0x02, 0x00, 0x00, 0x00 }, RegistryValueKind.Binary);
             RegistryKey gtx = Device("{b}\\0000", "NVIDIA GeForce GTX 280");
             gtx.SetValue("OverrideMaxPerf", new byte[] { 0x03, 0x00, 0x00, 0x00 }, RegistryValueKind.Binary);
             Registry.CurrentUser.OpenSubKey(TweakKey, true).SetValue("PerfLevel", 0, RegistryValueKind.DWord);
@@ -83,6 +96,7 @@
             string output;
             Assert.Equal(1, Run(out output, "-U"));
 
+            Assert.Null(geForce9.GetValue("OverrideMaxPerf"));
             Assert.Null(gtx.GetValue("OverrideMaxPerf"));
             Assert.Null(PerfLevel());
         }
@@ -95,12 +109,15 @@
 
             string output;
             Assert.Equal(1, Run(out output));
-            Assert.Equal(new byte[] { 0x02, 0x00, 0x00, 0x00 }, geForce9.GetValue("OverrideMaxPerf"));
+            AssertOverride(0x02, geForce9);
+            Assert.Equal(0, PerfLevel());
 
             // The second run finds the values already in place and returns 0. Runs that wrote or
             // removed values return 1.
             Assert.Equal(0, Run(out output));
             Assert.Contains("Registry settings verified.", output);
+            AssertOverride(0x02, geForce9);
+            Assert.Equal(0, PerfLevel());
         }
 
         [Fact]
@@ -114,5 +131,54 @@
             Assert.Null(PerfLevel());
             Assert.Contains("Did not find a Tweakable Device.", output);
         }
+
+        [Fact]
+        public void InstallWritesEveryDeviceUnderOneClass()
+        {
+            RegistryKey first = Device("{a}\\0000", "NVIDIA GeForce 9800 GT");
+            RegistryKey second = Device("{a}\\0001", "NVIDIA GeForce 9500 GT");
+
+            string output;
+            Assert.Equal(1, Run(out output));
+
+            AssertOverride(0x02, first);
+            AssertOverride(0x02, second);
+            Assert.Contains("Found HKEY_LOCAL_MACHINE\\" + VideoKey + "\\{a}\\0000. Writing data to value OverrideMaxPerf.", output);
+            Assert.Contains("Found HKEY_LOCAL_MACHINE\\" + VideoKey + "\\{a}\\0001. Writing data to value OverrideMaxPerf.", output);
+        }
+
+        [Fact]
+        public void InstallAfterUninstallWritesAgain()
+        {
+            RegistryKey gtx = Device("{b}\\0000", "NVIDIA GeForce GTX 280");
+
+            string output;
+            Assert.Equal(1, Run(out output));
+            AssertOverride(0x03, gtx);
+            Assert.Equal(0, PerfLevel());
+
+            Assert.Equal(1, Run(out output, "-U"));
+            Assert.Null(gtx.GetValue("OverrideMaxPerf"));
+            Assert.Null(PerfLevel());
+
+            // Nothing left behind by the uninstall may make this run look already verified.
+            Assert.Equal(1, Run(out output));
+            AssertOverride(0x03, gtx);
+            Assert.Equal(0, PerfLevel());
+        }
+
+        [Fact]
+        public void UninstallWithNothingInstalledLeavesRegistryClean()
+        {
+            RegistryKey gtx = Device("{b}\\0000", "NVIDIA GeForce GTX 280");
+
+            // Only the resulting registry state is checked here; the return code of a run with
+            // nothing to remove is not pinned by these tests.
+            string output;
+            Run(out output, "-U");
+
+            Assert.Null(gtx.GetValue("OverrideMaxPerf"));
+            Assert.Null(PerfLevel());
+        }
     }
 }
